A serializer factory can start its master XML document only once. Preparing it again, whether for a second board, after a load or after an attempt that broke off, throws because the document already has a root. Loading a malformed master file is just as unforgiving: the load fails, and the sections the factory already held are gone too. Preparing should always give an empty master document, and a failed file load should leave the current one untouched. Adding a section when there is no master document should fail with a clear message, before any serializing is done.

The trouble is that, outside the stream overload of LoadMasterXML, the factory treats its master document as one object that lives as long as the factory does. PrepareMasterXML creates a ROOT element from the existing _masterDoc and appends it there. An XmlDocument accepts only one root element, so this works exactly once. The comment above the method says as much: a second call throws.

That limit makes ordinary sequences fail. If I prepare, write the sections of one board and then prepare again for the next board, the second AppendChild throws an InvalidOperationException. The same happens when the document came from a file, since a loaded document already has a root. It also happens after a write that broke off halfway, which is where starting over matters most. The only way out today is a new factory.

Loading from a file has the mirror image of this problem. LoadMasterXML with a file name calls Load on the document the factory is already holding, and XmlDocument.Load empties its target before it parses. A malformed file therefore costs more than the load itself: the exception arrives after the previous sections have been thrown away. The comment on the stream overload already describes replacing the document with a new instance and contrasts that with the file overload, so the two differ in a way that only hurts when something goes wrong.

The cure for both is the same rule: the field is swapped for a complete document and never refilled in place. PrepareMasterXML builds a fresh XmlDocument, gives it the ROOT element and only then assigns it. The file overload reads into a local document and assigns it after Load returns. If Load throws, the assignment is never reached and _masterDoc still refers to what it held before.

I consider two smaller remedies for PrepareMasterXML. Skipping the root when one exists would stop the exception, but it would leave the old sections in place and mix the next board into them, which is worse than failing. Calling RemoveAll on the current document would work for preparing, but it would do nothing for the load, where emptying the current document first is precisely the fault. Replacing the instance covers both with one idea that is easy to state on the field.

The third weak spot is SerializeInMasterXML when no root exists. At present it serializes the section first, imports the result and then dereferences DocumentElement, which is null on a document that was never prepared or loaded. The caller gets a NullReferenceException that says nothing about the missing step. By then the section has also been through its serializer, and because all serializers share one context, lookup tables have probably been filled for a section that never reaches the document. So I look up the root first and throw an InvalidOperationException that names the two methods that provide one. I don't create the root on demand, because a later PrepareMasterXML would then silently discard sections added too early, where today the mistake at least stops the run.

Some concrete values help. Take a factory that is prepared, receives a Locality section, and is prepared again. Under the present code the second preparation throws and the document still has the Locality section under ROOT. Under the new code it returns normally and the document is a bare ROOT element, ready for the next board. Now take a factory holding that same Locality section which is asked to load a file containing only the text <ROOT><A></ROOT>. Both versions throw an XmlException because the tags don't match. Today the Locality section is gone afterwards; with the new code it is still there and can be read back or saved.

The ordinary path must not move. The program's writer adds the locality records under SerializerType.Locality, and its reader asks the master document for the same type, so the root name and the section nodes have to stay as they are. The root is still called ROOT, each section is still deep-imported and appended under it in call order, and no signature changes. A caller that prepares once and then adds its sections builds the same document as before.

One thing I deliberately leave alone is adding the same section type twice within one document. A second call keeps appending a second copy under the root. Replacing the earlier one might look tidier, but a caller may well add records of one type in several portions, and dropping the first portion would lose data. Starting afresh is what PrepareMasterXML is for.

Preparing again resets the document and nothing else. The context belongs to whoever constructed the factory, and the tables in it carry over from one master document to the next. Whether that suits two unrelated boards still has to be checked against the context itself, so I state the carry-over in the header comment. Preparing after a load also now discards the loaded sections, where it used to throw; the comment on the method has to say this plainly, since, like preparing twice, it is a case where an exception turns into a loss the caller asked for.

Several comments become false and need to follow the code. The header says preparation must run first but not that it can be repeated, the method comment promises an exception on the second call, and the stream overload's comment describes the file overload as reloading into the existing document. I also need the System namespace for the exception type.

Tests should pin down four things. Preparing twice leaves a master document with none of the earlier sections, and so does preparing after a load. A malformed file makes LoadMasterXML throw while the previously held sections can still be read. Adding a section to a new factory throws InvalidOperationException and leaves the context's tables unchanged. Finally, a plain prepare, add, save, load and read sequence returns the records it was given, which guards the path that already works.

@@ -1,12 +1,15 @@
 /*
  * Chooses a record serializer for each section type and drives it in one of two ways: per section,
  * through standalone files or byte lists, or through one shared master XML document that gathers
- * every section under a single root. For the master document, PrepareMasterXML must run first so a
- * root exists; each SerializeInMasterXML call then serializes a section into its own document and
- * copies it under that root. The document can then be saved, or loaded and read back one section
- * at a time. Every serializer gets the same context, so tables filled while one section is
- * processed are visible to the others.
+ * every section under a single root. PrepareMasterXML must run first: it starts an empty master
+ * document with that root, and may run again to start the next one. Each SerializeInMasterXML call
+ * then serializes a section into its own document and copies it under the root. The document can
+ * then be saved, or loaded and read back one section at a time; a load that fails leaves the
+ * current master document as it was. Every serializer gets the same context, so tables filled
+ * while one section is processed are visible to the others, and they carry over from one master
+ * document to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -44,6 +47,10 @@
         /// </summary>
         private FascicleSerializerContext _context;
 		private string _folder;
+		/// <summary>
+		/// Swapped for a complete new instance whenever a document is started or loaded, never
+		/// refilled in place. It has no root element until one of the two has succeeded.
+		/// </summary>
 		private XmlDocument _masterDoc;
         #endregion
 
@@ -56,25 +63,31 @@
         #endregion
 
 		/// <summary>
-		/// Must be called once before SerializeInMasterXML, which appends to DocumentElement; a
-		/// second call throws, because an XmlDocument takes only one root element.
+		/// Starts an empty master document that holds only the root element SerializeInMasterXML
+		/// appends to. Call it before the first section of every document; the master document held
+		/// so far, whether built here or loaded, is discarded together with its sections. A new
+		/// instance is needed because an XmlDocument takes only one root element.
 		/// </summary>
 		public void PrepareMasterXML()
 		{
-			XmlNode rootNode = _masterDoc.CreateElement("ROOT");
-			_masterDoc.AppendChild(rootNode);
+			XmlDocument newDoc = new XmlDocument();
+			XmlNode rootNode = newDoc.CreateElement("ROOT");
+			newDoc.AppendChild(rootNode);
+			_masterDoc = newDoc;
 		}
 
 		/// <summary>
 		/// The section is built in a separate document, so its root has to be imported into the
 		/// master document before AppendChild will accept it; the deep import copies all of its
-		/// child nodes.
+		/// child nodes. The master root is looked up before anything is serialized, so a call that
+		/// has no document to add to fails without touching the shared context.
 		/// </summary>
 		public void SerializeInMasterXML(SerializerType type, List<DataRecord> records)
 		{
+			XmlNode masterRoot = GetMasterRoot();
 			XmlDocument tempdoc = SerializeXML(type, records);
 			XmlNode importNode = _masterDoc.ImportNode(tempdoc.DocumentElement, true);
-			_masterDoc.DocumentElement.AppendChild(importNode);
+			masterRoot.AppendChild(importNode);
 		}
 
 		/// <summary>
@@ -93,14 +106,20 @@
 			_masterDoc.Save(fileName);
 		}
 
+		/// <summary>
+		/// XmlDocument.Load empties the document it is called on before it parses. The file is
+		/// therefore read into a new instance, which becomes the master document only after the
+		/// load has succeeded; if it throws, the current master document is kept.
+		/// </summary>
 		public void LoadMasterXML(string fileName)
 		{
-			_masterDoc.Load(fileName);
+			XmlDocument loadedDoc = new XmlDocument();
+			loadedDoc.Load(fileName);
+			_masterDoc = loadedDoc;
 		}
 
         /// <summary>
-        /// Unlike the file overload, which reloads into the existing document, this replaces the
-        /// master document with a new instance.
+        /// Like the file overload, this replaces the master document with a new instance.
         /// </summary>
         public void LoadMasterXML(MemoryStream stream)
         {
@@ -111,6 +130,22 @@
 		{
 			DataRecordSerializer serializer = Serialize(type, records);
 			return serializer.Serialize();
+		}
+
+		/// <summary>
+		/// Returns the element that sections are appended to. A factory that has neither prepared
+		/// nor loaded a master document has no such element, which is an error in the order of the
+		/// calls and is reported as one.
+		/// </summary>
+		private XmlNode GetMasterRoot()
+		{
+			XmlNode masterRoot = _masterDoc.DocumentElement;
+			if (masterRoot == null)
+			{
+				throw new InvalidOperationException(
+					"There is no master XML document; call PrepareMasterXML or LoadMasterXML first.");
+			}
+			return masterRoot;
 		}
 
         #region Public_methods
